DebugUtils only ever writes failures to the application log. While a developer is stepping through the program under a debugger, a failed Verify or a Fail call goes by unnoticed unless someone is watching the log. It is also lost at the moment the state is still there to inspect. I want a reported failure to show up in an attached debugger's output, and I want a switch that stops execution right where the failure is reported. Runs without a debugger, including production, must behave exactly as today, and the switch must be off by default.

Today every failure path in DebugUtils ends in Report. Report builds one error entry from the text, a newline and Environment.StackTrace, and hands it to ApplicationManifest.GetLogger().Error. Verify calls it with "Verification failed: " plus the message, and Fail calls it with "Failure: " plus the formatted text. The class summary promises that failures are reported to the log and never thrown. That promise is right for production, because a Verify that throws inside a finalizer or a message handler would do more harm than the inconsistency it found. The cost shows up during development. The failure is written somewhere the developer is probably not looking, and by the time anyone reads the log, the call stack, locals and object state that explain the failure are gone.

The class is the single place every such report passes through, so it is the right place to make reports visible in a debugger. I want two behaviours. When a debugger is attached, the report text also goes to the debugger's output window, so it appears next to the rest of the session's output. On top of that, an opt-in switch makes Report stop execution with Debugger.Break, so the developer lands inside the failing check with the full stack available.

One alternative is to add a throwing mode, which would contradict the class summary and fail badly on the finalizer thread that InFinalizerThread exists to detect. Another is to call Debugger.Break unconditionally, which would interrupt every developer on every known, harmless failure. A third is to leave this to a conditional breakpoint on Report, but that has to be set up again in every session and every solution. A static BreakOnFailure property, off by default, avoids all three problems. A developer can turn it on in startup code for a debug session, or flip it from the watch window while stopped somewhere else. I back it with a volatile bool field, because Report can run on any thread, including the finalizer thread, and a write from one thread should be seen by the next report on another without locking.

Both debugger calls have to be gated on Debugger.IsAttached. Debugger.Log does nothing without a debugger, but Debugger.Break does not simply return when nothing is attached. Depending on the runtime it can raise a just-in-time debugger prompt or end the process with a breakpoint exception. Checking IsAttached first and returning early is what makes the switch safe to leave on in a build that ships. It also keeps the no-debugger path identical to today: the logger call runs first, unchanged and with the same arguments, and only then does anything new happen.

The ordering inside Report matters. Logging comes first, so the failure is recorded even if the developer detaches or stops the process at the break. The output-window line comes before the break, so the reason for stopping is already on screen when execution halts. I pass only the report text to Debugger.Log and not the stack trace, because at a break the debugger's own call stack window is better, and without a break a one-line entry keeps the output window readable. The category is a fixed "DebugUtils" string kept as a private constant.

As an example, take Verify(false, "queue empty") with no debugger attached. Today the log gets "Verification failed: queue empty" followed by a newline and the stack trace. Afterwards it gets exactly the same, and nothing else happens. With a debugger attached and BreakOnFailure left at false, the log entry is the same, and the output window additionally shows "Verification failed: queue empty" under the DebugUtils category. With BreakOnFailure set to true, execution also stops inside Report with Verify one frame up. Verify(true, "queue empty") never reaches Report, so it returns true and does nothing in every case, as now. Fail("bad state {0}", 3) follows the same paths with "Failure: " plus the text produced by Logger.Logger.FormatText.

For edge cases, InFinalizerThread is not involved. Report does not call it, so the GC.Collect and probe thread it may start are never triggered by a report. Breaking on the finalizer thread is fine under a debugger; it only pauses finalization while the developer looks around. The caller in the message handler that checks InFinalizerThread keeps getting the same answer, since nothing on that path changes. A Verify inside a tight loop with the switch on will break on every failing iteration. That is the reason the switch is runtime-settable and off by default, so the developer can turn it off again from the debugger.

Besides the new field, constant, property and the longer Report, the class summary has to change. It still holds that failures are logged and never thrown, but it should now say that an attached debugger also receives them and can be stopped. System.Diagnostics has to be imported for Debugger. Verify and Fail keep their signatures and their return values, so nothing changes for callers.

A test should check that BreakOnFailure is false by default and keeps the value it is given. With no debugger attached, which is the normal state under a test runner, it should check that Verify(false, ...) and Fail(...) still return normally and produce the same single log entry with BreakOnFailure both on and off. The debugger-attached paths cannot sensibly be automated and need a manual check in an IDE session.

@@ -3,6 +3,7 @@
     #region Namespace Imports
 
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using Elravo.Utils.Manifests;
 
@@ -10,6 +11,8 @@
 
     /// <summary>
     /// Checks for unexpected states; failures are reported to the application log, never thrown.
+    /// When a debugger is attached, failures are also written to its output window and, if
+    /// <see cref="BreakOnFailure"/> is set, execution stops where the failure is reported.
     /// </summary>
     public static class DebugUtils
     {
@@ -17,6 +20,24 @@
 
         private static int sFinalizerThreadId;
         private static int sProbeStarted;
+        private static volatile bool sBreakOnFailure;
+
+        private const string cDebuggerCategory = "DebugUtils";
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether a reported failure breaks into the attached debugger.
+        /// Has no effect when no debugger is attached, so it is safe to leave on in
+        /// builds that run without one. Off by default.
+        /// </summary>
+        public static bool BreakOnFailure
+        {
+            get { return sBreakOnFailure; }
+            set { sBreakOnFailure = value; }
+        }
 
         #endregion
 
@@ -68,6 +89,18 @@
         private static void Report(string aText)
         {
             ApplicationManifest.GetLogger().Error("{0}{1}{2}", aText, Environment.NewLine, Environment.StackTrace);
+            if (!Debugger.IsAttached)
+            {
+                // without a debugger, Break would prompt for one or end the process
+                return;
+            }
+            // the log is rarely watched while debugging, so the failure also goes to the
+            // debugger's output window before execution is stopped there.
+            Debugger.Log(0, cDebuggerCategory, aText + Environment.NewLine);
+            if (sBreakOnFailure)
+            {
+                Debugger.Break();
+            }
         }
 
         #endregion
